Every call through ProjectServiceClientWrapper has to be answered within ten seconds, and callers cannot change that. The limit suits short calls such as a rename or a status check, but calculateQuote and uploadDocument probably need more time for a large project or document, and they fail with a timeout even if the service would have answered soon after. Let code that creates the wrapper choose its own positive wait limit for those two calls. A zero or negative limit should be refused on construction. All other calls keep ten seconds, and so does everything when no limit is chosen.

The constructor creates the client and sets OperationTimeout on its InnerChannel to TimeSpan.FromSeconds(10.0). That value applies to every operation on the channel, and calculateQuote and uploadDocument simply forward to the client, so both inherit it. The constructor takes no arguments and the client is held in a private field, so a caller has no way to ask for more time. The limit itself is sensible, because it stops a silent service from blocking the caller. The gap is that one fixed number covers operations whose cost probably differs a great deal.

I single out calculateQuote and uploadDocument because their work most likely grows with the content. A quote depends on what the project contains, and an upload hands the service a csFileUUID, which it probably has to resolve and process before it replies. How long either one really takes still has to be checked against the service. That uncertainty is a good reason to let the creator of the wrapper supply the number, and not to put a second guess into the class.

The simplest alternative is to raise the ten seconds for everything, or to accept one limit for the whole channel. Either would make a rename or an existence check hang for just as long as a quote when the service is down, which gives up the quick failure that the present value provides. I therefore keep ten seconds as the channel's standing limit and apply the longer one only while one of the two slow calls is running. Each of them sets InnerChannel.OperationTimeout to longOperationTimeout, makes the call inside a try block, and restores DefaultOperationTimeout in the finally block.

The restore has to be in finally because a slow call can still throw. Suppose a caller catches a service fault from uploadDocument and then carries on with the same instance. Without the finally block, the next call would silently run under the long limit. With it, the channel is back at ten seconds whether the upload returned or threw, and the original exception still reaches the caller.

Take an instance created with TimeSpan.FromSeconds(60.0) and a quote that the service answers after 25 seconds. Under the present lines that limit cannot even be expressed, and calculateQuote fails with a timeout at ten seconds. Under the new lines the call may wait up to 60 seconds, so it returns the quote after 25. An instance created without an argument passes DefaultOperationTimeout along as its long limit, so the same quote still times out at ten seconds, exactly as it does now.

Compatibility rests on that parameterless constructor. ProjectServiceRealProxyFactory returns new ProjectServiceClientWrapper(), and that expression must keep compiling and keep producing a wrapper with a ten-second limit on every call. I keep the constructor and chain it to the new one, so there is only one place that creates and configures the client. Code that wants the longer limit has to pass it explicitly, and the factory can adopt it later as a separate decision.

A limit of TimeSpan.Zero or below makes no sense as a waiting time, so the new constructor throws ArgumentOutOfRangeException for it. The check comes before CreateClient, because a constructor that throws leaves the caller with no instance to dispose, and a client created by then would never be closed. I do not require the value to exceed ten seconds: a shorter positive limit is unusual but harmless. The limit lives on the channel, so two threads calling through one instance at the same time could see each other's value. The class is meant for a short run of calls followed by disposal, so I accept that.

Tests should pin down three things, probably against a local endpoint with an adjustable delay. A quote that is slower than ten seconds should succeed with a longer limit and time out without one. A call such as renameProject, made after an upload that has thrown, should again be limited to ten seconds. Zero and negative values should be rejected on construction. The comments that describe the limit also need to mention the two exceptions, since they now speak of a single rule for every call.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generated project service client to the IProjectServiceProxy interface so callers can
  * use it inside a using block. Each instance creates its own client in the constructor, limits how
- * long each call may wait, and forwards every interface method unchanged to that client. Dispose
+ * long each call may wait, and forwards every interface method unchanged to that client. The
+ * creator may choose a separate limit for calculateQuote and uploadDocument. Dispose
  * then closes or aborts the channel. The instance owns the client for its whole life, so it fits a
  * short run of calls followed by disposal.
  */
@@ -17,15 +18,34 @@
     public class ProjectServiceClientWrapper : IProjectServiceProxy, IDisposable
     {
 
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds(10.0);
+
+        private readonly TimeSpan longOperationTimeout;
         private ProjectServiceV3Client proxyForLTService;
 
         public ProjectServiceClientWrapper()
+            : this(DefaultOperationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Lets calculateQuote and uploadDocument wait up to the given time for a reply. Every
+        /// other call keeps the default limit of ten seconds.
+        /// </summary>
+        public ProjectServiceClientWrapper(TimeSpan longOperationTimeout)
+        {
+            // Checked before the client exists, so a rejected value leaves no channel behind.
+            if (longOperationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("longOperationTimeout", "The timeout must be positive.");
+            }
+
+            this.longOperationTimeout = longOperationTimeout;
             proxyForLTService = ProjectServiceV3Client.CreateClient();
             // Setting the operation timeout on the inner channel makes any single call that gets
             // no reply within ten seconds fail with a timeout instead of blocking the caller
-            // longer.
-            proxyForLTService.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(10.0);
+            // longer. calculateQuote and uploadDocument replace this limit while they run.
+            proxyForLTService.InnerChannel.OperationTimeout = DefaultOperationTimeout;
         }
 
         /// <summary>
@@ -52,7 +72,15 @@
 
         public quote calculateQuote(string projectUUID)
         {
-            return proxyForLTService.calculateQuote(projectUUID);
+            proxyForLTService.InnerChannel.OperationTimeout = longOperationTimeout;
+            try
+            {
+                return proxyForLTService.calculateQuote(projectUUID);
+            }
+            finally
+            {
+                proxyForLTService.InnerChannel.OperationTimeout = DefaultOperationTimeout;
+            }
         }
 
         public void renameProject(string projectUUID, string newName)
@@ -77,7 +105,15 @@
 
         public void uploadDocument(string projectUUID, string csFileUUID, projectDocumentType type)
         {
-            proxyForLTService.uploadDocument(projectUUID, csFileUUID, type);
+            proxyForLTService.InnerChannel.OperationTimeout = longOperationTimeout;
+            try
+            {
+                proxyForLTService.uploadDocument(projectUUID, csFileUUID, type);
+            }
+            finally
+            {
+                proxyForLTService.InnerChannel.OperationTimeout = DefaultOperationTimeout;
+            }
         }
 
         public projectStatus getProjectStatus(string projectUUID)
